Listing jobs is all or nothing today. If the vendor cloud or a rented backend cannot be reached, the whole listing fails, so even jobs running on this computer's own engine cannot be shown. Please add an opt-in way for a listing to carry on without a remote backend that does not answer, and let the app find out which backends the latest listing left out and why, so that a short list is never mistaken for a complete one. Unless it is opted into, listing must behave exactly as it does now. Cancellation and local engine failures must still surface.

ListAsync builds one list from three sources in a fixed order: the vendor cloud, then each rented backend that can be reached for listing, then the local engine. Each source is awaited in turn and its result goes straight into all. Nothing in the method catches anything, so the first exception from any source ends the call and discards what is already collected.

That is awkward because of the order. The local engine comes last, so it is the source most exposed to somebody else's failure. A network outage that makes a rented backend throw also hides jobs that run on this computer and have no need of the network. The comment in the loop says that a rented job stays visible after the user switches back to local, so a person who now works only locally can still lose the whole list to a remote backend.

Take a vendor cloud that returns one job C1, a rented backend whose ListAsync throws an HttpRequestException, and a local engine that holds L1 and L2. Under the present lines, C1 is added, the exception leaves the loop, Local() is never asked, and the caller gets an HttpRequestException with no jobs. With the new option on, the caller gets C1, L1 and L2 in that order, and LastListingMisses holds one entry with that same HttpRequestException. With the option off, the result is the same exception as today.

I want this to be opt-in rather than a new default. A caller that treats a returned list as complete would be misled if a source silently dropped out, and I cannot assume that every caller is ready for that. The router is registered as the singleton IJobApi, so a changed default would reach everything that asks for that interface. An init property next to SignedInAccount suits this better than another constructor parameter: it defaults to false, and the existing construction compiles and behaves as before.

Skipping alone would only replace a loud failure with a quiet one, so the router also has to say what it leaves out. IJobApi.ListAsync returns a plain list of snapshots, and changing that contract would reach far beyond this class. The class already has a pattern for this kind of side information in LastRenderRoad, which the app reads after a submission. LastListingMisses follows the same pattern. Like LastRenderRoad, it belongs to the concrete type, so code that holds only the interface has to get at the router itself to read it.

Each entry is a small record, MissedBackend, with the failure and the declaration of the backend. The exception alone explains why a source is missing but not which one it is. Not every IJobApi is an IExecutionBackend, so the declaration is nullable and the record says so. I prefer that to falling back on the local declaration, because naming the local engine as the missing source would be wrong: it is the one source that is never skipped.

Both remote sources need the same treatment, so I put it in one private method, ListRemoteAsync, instead of writing two try blocks in ListAsync. It awaits the backend's full list before it calls AddRange, so a backend that fails contributes no partial results. The local call stays outside this method on purpose. If the local engine fails, the listing has lost the source that needs no network, and the caller should hear about it whether the option is on or off.

The exception filter decides how far the tolerance goes. I accept IOException, HttpRequestException, TimeoutException and OperationCanceledException. The last one matters because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. An HttpRequestException can also carry an error status from a server that did answer, and I count that as a miss too, because there is no list to show either way and the recorded failure keeps the detail. Anything else, such as an InvalidOperationException from a programming mistake, still propagates.

Accepting OperationCanceledException must not swallow a real cancellation, so the filter also requires that the caller's token is not cancelled. If the caller cancels while a rented backend is being listed, IsCancellationRequested is true, the filter is false, and the OperationCanceledException reaches the caller exactly as it does today. The same condition covers a connection that breaks with an IOException because of the cancellation: the listing stops there instead of going on to the next backend for a caller who has already left.

The try covers only the backend's ListAsync call. An exception thrown while the set of rented backends is being enumerated, or while the vendor cloud is being looked up, still ends the listing even with the option on. I think that is right, because those steps concern setting up a backend rather than reaching one, and a broken setup should not pass as a temporary outage.

LastListingMisses is assigned once, after the local jobs are in, and from a list local to the call. A listing that fails or is cancelled therefore leaves the previous value alone, and a clean listing replaces an older set of misses with an empty one. If two listings overlap, the one that finishes last determines the value, and a reader never sees a list that is still being filled. That is acceptable for something the app reads to show a notice. The comment at the top that describes how listing joins its sources also has to mention the skipped case, since it would otherwise promise results from every backend.

Tests should pin down the example above with the option on and off, including the order of the jobs and the recorded exception. One should make the vendor cloud the failing source, since it goes through the same method. Others should check that a TaskCanceledException under an uncancelled token is recorded as a miss, while a cancelled token makes the call throw, and that a local failure throws with the option on. A final test should list once with a failing backend and again after it recovers, and expect LastListingMisses to be empty.

@@ -5,7 +5,9 @@
  * OwnerOfAsync. Each backend is built lazily from its factory under one lock. Rented backends are
  * also appended to a copy-on-write array that is read without the lock, so ownership lookups and
  * listing see every rented backend built so far. Listing joins the results of the vendor cloud,
- * the rented backends and the local engine, in that order.
+ * the rented backends and the local engine, in that order. A remote backend that cannot be listed
+ * fails the whole listing, unless ListsPastUnreachableBackends is set: then it is left out and
+ * noted in LastListingMisses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,14 @@
     /// Optional; a <c>null</c> here means "not signed in".
     /// </remarks>
     public Func<string?>? SignedInAccount { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="ListAsync"/> carries on without a remote backend that does not answer, instead of failing as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Optional; off by default. What a listing left out is told by <see cref="LastListingMisses"/>. The local engine is never left out.
+    /// </remarks>
+    public bool ListsPastUnreachableBackends { get; init; }
 
     private readonly IRemoteExecutionChoiceStore _choice;
     private readonly IJobJournal _journal;
@@ -161,6 +171,12 @@
     public RenderRoadDecision? LastRenderRoad { get; private set; }
 
     /// <summary>
+    /// The remote backends the most recent completed listing left out, in the order they were asked, so the app can say the list is short.
+    /// Empty when every backend answered, and before any listing.
+    /// </summary>
+    public IReadOnlyList<MissedBackend> LastListingMisses { get; private set; } = Array.Empty<MissedBackend>();
+
+    /// <summary>
     /// The kinds that may leave this computer, in ordinal order.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> KindsThatMayLeave { get; } =
@@ -208,21 +224,26 @@
     public async Task<IReadOnlyList<JobSnapshot>> ListAsync(CancellationToken cancellationToken = default)
     {
         var all = new List<JobSnapshot>();
+        var missed = new List<MissedBackend>();
         // Vendor cloud jobs come first. The lists are concatenated with no removal of duplicates
         // across backends.
         if (CalletecCloud() is { } cloud)
         {
-            all.AddRange(await cloud.ListAsync(cancellationToken).ConfigureAwait(false));
+            await ListRemoteAsync(cloud, all, missed, cancellationToken).ConfigureAwait(false);
         }
 
         // A job already with a rented backend stays visible after the user switches back to local.
         foreach (var backend in RentedBackendsReachableForListing())
         {
-            all.AddRange(await backend.ListAsync(cancellationToken).ConfigureAwait(false));
-        }
-
-        // Local jobs come last, and listing always builds the local backend.
+            await ListRemoteAsync(backend, all, missed, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Local jobs come last, and listing always builds the local backend. A local failure always
+        // fails the listing.
         all.AddRange(await Local().ListAsync(cancellationToken).ConfigureAwait(false));
+        // Published only once the listing is complete, so a failed listing leaves the previous
+        // value in place and a reader never sees a list that is still being filled.
+        LastListingMisses = missed;
         return all;
     }
 
@@ -398,6 +419,31 @@
         // Without IJobOwnership, a non-null status counts as ownership.
         return await backend.GetStatusAsync(id, cancellationToken).ConfigureAwait(false) is not null;
     }
+
+    /// <summary>
+    /// Adds the jobs of one remote backend to a listing. With <see cref="ListsPastUnreachableBackends"/> set, a backend that does not
+    /// answer is noted in <paramref name="missed"/> instead of failing the listing.
+    /// </summary>
+    private async ValueTask ListRemoteAsync(IJobApi backend, List<JobSnapshot> jobs, List<MissedBackend> missed, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Jobs are added only after the backend has answered in full, so a missed backend
+            // leaves no partial result behind.
+            jobs.AddRange(await backend.ListAsync(cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception exception) when (ListsPastUnreachableBackends && !cancellationToken.IsCancellationRequested && DidNotAnswer(exception))
+        {
+            missed.Add(new MissedBackend((backend as IExecutionBackend)?.Declaration, exception));
+        }
+    }
+
+    /// <summary>
+    /// Whether a failure comes from reaching the backend rather than from a mistake in the program. An HTTP timeout surfaces as a
+    /// cancellation, so the caller's own cancellation has to be ruled out before this is asked.
+    /// </summary>
+    private static bool DidNotAnswer(Exception exception) =>
+        exception is System.IO.IOException or System.Net.Http.HttpRequestException or TimeoutException or OperationCanceledException;
 
     private IEnumerable<IJobApi> RentedBackendsReachableForListing()
     {
@@ -549,6 +595,13 @@
     }
 
     /// <summary>
+    /// A remote backend that a listing left out, and why.
+    /// </summary>
+    /// <param name="Declaration">The declaration of the backend, or null when it does not declare one itself.</param>
+    /// <param name="Failure">The failure that kept its jobs out of the listing.</param>
+    public sealed record MissedBackend(BackendDeclaration? Declaration, Exception Failure);
+
+    /// <summary>
     /// Carries only a declaration, which is all the capability resolver needs from a backend.
     /// </summary>
     private sealed class DeclaredOnly : IExecutionBackend
